The delayed hit on the player in PitcherLight_Puzzle is hard to follow. One short sequence (wait 0.54 s, hurt the player, pull them onto centerAttack over 0.15 s) is spread over five fields and two per-frame methods that only work because of where Update calls them. Make it read as one sequence from top to bottom, so its timing can be changed safely. Delay, damage, pull path and cancelling on MyReset must stay as they are. It is acceptable that switching the plant's object off mid-hit drops the hit, and that disabling only the component no longer pauses it.

What happens to a player standing close to the plant is a simple story: wait, hurt, drag. The present code tells it through checkPlayerPos, checkAtTime, moveToHit, timeStarted and posStart. Update sets the first two when the puzzle is solved, SetPlayerTarget polls them and raises moveToHit, and MovePlayerToHit polls that in turn. To learn what follows the solve, I have to trace flags between three methods.

The ordering is fragile too. SetPlayerTarget and MovePlayerToHit must be called ahead of the puzzleSolved test, because the hit is scheduled in the same branch that marks the puzzle solved. A comment in Update exists only to warn about that. If somebody tidies the early return to the top, the hit silently stops happening, since every later frame returns before it reaches the two calls.

Unity has a direct idiom for steps spaced out over frames, the coroutine, and I want to use it here. A single HitPlayer method can wait with WaitForSeconds, record the start time and position as locals, apply the Hurt state, then loop once per frame until the pull is over. The two flags vanish because the place where the method is suspended already carries that information, and the other three values shrink to the scope that needs them.

I considered folding the two booleans into one enum with a switch in Update. That would remove the impossible combination of both flags being set, but it would keep the shared timers and the dependency on call order, which are the larger part of the awkwardness. A coroutine removes all of it, and Update goes back to watching the magnet.

Cancelling is the part that needs care. MyReset currently clears both flags, so a checkpoint reset during the delay or the pull ends the hit at once. A running coroutine knows nothing about that, so I keep the handle returned by StartCoroutine and stop it in MyReset, behind a null test because most resets happen with no hit ever started. I avoid StopAllCoroutines, since the base class probably has its own reset machinery and I have no business stopping anything it may run. Only one hit can be pending at a time: it starts in the branch that solves the puzzle, and solving again requires a reset, which stops the old one.

Take a solve at time 10.0 with centerAttack at x = 5.0 and the player at x = 5.4. The distance is 0.4, under 0.6, so today checkAtTime becomes 10.54 and the first frame at or after it applies Hurt and starts the pull. In the new form WaitForSeconds (0.54f) resumes on that frame as well, give or take rounding right at the boundary. With the player at x = 5.7 the distance is 0.7, and neither version schedules anything, though the puzzle is still solved.

Now the pull, assuming the player has not moved and it starts at 10.55. Today that same frame writes the starting position, because percent is 0. At 10.60 percent is about 0.33 and x is about 5.27; at 10.65 it is about 0.67 and x is about 5.13; at 10.71 percent exceeds 1 and the method returns without writing. The new loop gives the same values: it begins at 0, writes, yields, recomputes with the same expression, and leaves once percent passes 1.

That exposes a quirk: with coarse frames the pull can finish short of the centre, since nothing writes the final position. I leave it alone. The aim here is clearer structure with the same motion, and snapping to the centre would be a visible change that deserves its own decision. Depth is treated as before, with z taken from the starting position on each write.

Two lifecycle details do differ. Deactivating the object today freezes the flags, so on reactivation an overdue hit would land late, wherever the player happens to be; Unity ends coroutines on deactivation, so the hit is dropped instead. Disabling only the component used to halt Update and with it the hit, whereas a coroutine carries on. Also, the position is now written just after the Update phase rather than inside it, still ahead of LateUpdate. If the player's own Update writes motionWheel, that order should be checked in play.

The tests already expect the Attack animation, the magnet and despawner swap, and the player's wheel ending on centerAttack, and those should continue to hold, provided the test setup advances coroutines along with Update. I would add pins for the hit itself: no Hurt before 0.54 s, Hurt after it, and z unchanged during the pull. The most valuable one resets halfway through the delay and again halfway through the pull, then advances time and confirms that the player is neither hurt nor moved.

@@ -20,11 +20,7 @@
 	internal EntityPlayer player;
 	private int requiredLigthBug = 1;
 	private bool puzzleSolved;
-	private bool checkPlayerPos;
-	private float checkAtTime;
-	private bool moveToHit;
-	private float timeStarted;
-	private Vector3 posStart;
+	private Coroutine playerHit;
 
 	public override void OnInit ()
 	{
@@ -72,18 +68,18 @@
 		Synobex.HelperAnimation.PlayAnim (animPitcher, 1, "Idle");
 		lightBugPool.MyReset ();
 		
-		moveToHit = false;
+		// A hit that is still waiting or pulling must not outlive the reset.
+		if (playerHit != null)
+		{
+			StopCoroutine (playerHit);
+			playerHit = null;
+		}
 		despawner.gameObject.SetActive (false);
 		pitcherMagnet.gameObject.SetActive (true);
-		checkPlayerPos = false;
 	}
 
 	void Update ()
 	{
-		// These two run before the solved check, so a scheduled hit still plays after the puzzle
-		// is marked solved.
-		SetPlayerTarget ();
-		MovePlayerToHit ();
 		if (puzzleSolved)
 		{
 			return;	
@@ -95,46 +91,33 @@
 			dis = Mathf.Abs (centerAttack.position.x - player.physic.GetPlayerPosition ().x);
 			if (dis < 0.6f)
 			{
-				// The hit is delayed by 0.54 s, and SetPlayerTarget starts the pull once this time
-				// passes.
-				checkAtTime = Time.time + 0.54f;
-				checkPlayerPos = true;
+				// The hit runs on its own from here, after the puzzle is marked solved.
+				playerHit = StartCoroutine (HitPlayer ());
 			}
 			Logger.Info ("distance " + dis);
 			SetPuzzleSolved ();
 		}
 	}
 
-	void SetPlayerTarget ()
+	// Waits 0.54 s, hurts the player, then pulls them towards centerAttack over 0.15 s.
+	IEnumerator HitPlayer ()
 	{
-		if (checkPlayerPos)
+		yield return new WaitForSeconds (0.54f);
+
+		float timeStarted = Time.time;
+		Vector3 posStart = player.motionWheel.position;
+		player.ChangeState (Synobex.AIStateType_Player.Hurt, 2.0f);
+
+		float percent = 0;
+		while (percent <= 1)
 		{
-			if (Time.time < checkAtTime) 
-				return;
-			checkPlayerPos = false;
-			moveToHit = true;
-			timeStarted = Time.time;
-			posStart = player.motionWheel.position;
-			player.ChangeState (Synobex.AIStateType_Player.Hurt, 2.0f);
+			Vector3 newPos = Vector3.Lerp (posStart, centerAttack.position, percent);
+			// The player keeps their original depth, and only x and y move.
+			newPos.z = posStart.z;
+			player.motionWheel.position = newPos;
+			yield return null;
+			percent = (Time.time - timeStarted) / 0.15f;
 		}
-	}
-
-	void MovePlayerToHit ()
-	{
-		if (!moveToHit)
-			return;
-		float 
-			percent = (Time.time - timeStarted) / 0.15f;
-		if (percent > 1)
-		{
-			moveToHit = false;
-			return;	
-		}
-		Vector3 
-			newPos = Vector3.Lerp (posStart, centerAttack.position, percent);
-		// The player keeps their original depth, and only x and y move.
-		newPos.z = posStart.z;
-		player.motionWheel.position = newPos;
 	}
 
 	void SetPuzzleSolved ()
